DatePickerExV2 can show its selected date only as a date with a full time to the second, or as a bare date. A form that wants hours and minutes, or another field order, cannot get it. Let users set an optional DTimeFormat on the control that decides the DTimeDes text, also when changed at run time. Pickers that leave it unset must read exactly as now.

DTimeDes is written from DTime at one spot, and the only thing that influences its shape there is the boolean DisplayMinutesAndSeconds. True gives "yyyy-MM-dd HH:mm:ss"; false gives the shorter pattern, which stops at the date. The patterns are fixed in the code, so hours and minutes without seconds, or day before month, cannot be expressed. Assigning DTimeDes from outside is no real answer, because the control overwrites it the next time that spot runs.

I want a string dependency property, DTimeFormat, next to DisplayMinutesAndSeconds, so that it can be set in XAML or bound like its neighbours. Another boolean for "no seconds" would cover one more case and leave the next request open, while a format string covers them all. When it holds something other than white space it wins over the boolean; otherwise the boolean decides as it does today. The default is empty, so existing pickers keep their text, and the type and default of DisplayMinutesAndSeconds do not move.

Take DTime as 5 March 2024, 14:07:09. Today, with DisplayMinutesAndSeconds true, the text is "2024-03-05 14:07:09", and nothing can turn it into "2024-03-05 14:07". With DTimeFormat set to "yyyy-MM-dd HH:mm" it becomes exactly that, in a culture whose time separator is a colon, whichever way the boolean is set. With DTimeFormat empty, null or only blanks, the result is still "2024-03-05 14:07:09".

The property also needs a change callback, since a format assigned after the picker is on screen would otherwise wait for the next redraw. The callback runs Init once the control is initialized, because that is where the text is written. This probably refills the day cells too, which is more work than the text alone needs, but a format rarely changes and a single path keeps the text consistent. Before initialization the callback does nothing, and the format should be picked up when the template is applied. DisplayMinutesAndSeconds has no such callback today, and I leave that alone because it is a separate behaviour.

The string goes straight to DateTime.ToString, so the current culture applies, a slash means that culture's date separator, and a single letter such as "d" is read as a standard format. An invalid format raises FormatException; I prefer that to quietly falling back, as the mistake then shows up at once. The remark beside the today command ties the visible time to the boolean alone, so it has to mention the override as well. A test should pin down the two built-in outputs with no format set, a custom format under both values of the boolean, a format changed on a loaded control, and a return to the built-in text when the format is cleared.

@@ -107,7 +107,7 @@
         private void Today_Click(object sender, ExecutedRoutedEventArgs e)
         {
             // This takes the full current time, including hours and seconds, which DTimeDes shows
-            // when DisplayMinutesAndSeconds is true.
+            // when DisplayMinutesAndSeconds is true, unless DTimeFormat overrides the text.
             this.DTime = DateTime.Now;
         }
         #endregion
@@ -231,6 +231,36 @@
         /// </summary>
         public static readonly DependencyProperty DisplayMinutesAndSecondsProperty =
             DependencyProperty.Register("DisplayMinutesAndSeconds", typeof(bool), typeof(DatePickerExV2), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 自定义日期文本格式,为空时由DisplayMinutesAndSeconds决定
+        /// </summary>
+        public string DTimeFormat
+        {
+            get
+            {
+                return (string)this.GetValue(DTimeFormatProperty);
+            }
+            set
+            {
+                this.SetValue(DTimeFormatProperty, value);
+            }
+        }
+        /// <summary>
+        /// 自定义日期文本格式,为空时由DisplayMinutesAndSeconds决定
+        /// </summary>
+        public static readonly DependencyProperty DTimeFormatProperty =
+            DependencyProperty.Register("DTimeFormat", typeof(string), typeof(DatePickerExV2), new PropertyMetadata(string.Empty, (DependencyObject o, DependencyPropertyChangedEventArgs e) =>
+                {
+                    // Init rewrites DTimeDes, so a format changed at run time shows at once.
+                    DatePickerExV2 tempThis = o as DatePickerExV2;
+
+                    if (tempThis.IsInitialized)
+                    {
+                        tempThis.Init();
+                    }
+                })
+                );
 
         #endregion
 
@@ -414,9 +444,14 @@
                     }
                 }
 
-                // Both patterns give a four-digit year and two-digit month and day; the longer one
-                // adds a 24-hour time, and its ':' is the current culture's time separator.
-                if (this.DisplayMinutesAndSeconds)
+                // A non-blank DTimeFormat takes precedence over DisplayMinutesAndSeconds.
+                // Both built-in patterns give a four-digit year and two-digit month and day; the
+                // longer one adds a 24-hour time, and its ':' is the current culture's time separator.
+                if (!string.IsNullOrWhiteSpace(this.DTimeFormat))
+                {
+                    this.DTimeDes = this.DTime.ToString(this.DTimeFormat);
+                }
+                else if (this.DisplayMinutesAndSeconds)
                 {
                     this.DTimeDes = this.DTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
